A trip's number, start date, end date and route points can each be read in two ways: through a property and through a Get method. The two forms read the stored value independently and sit far apart. What a caller needs to know, such as what an unset date or route reads as, is written on private fields or inside method bodies. Make each value have a single way of being read, with both public forms and their explanation kept together. Every existing member must keep its name, signature and result, so callers notice nothing.

The trip exposes four of its values twice. ID, DepartureDate, ArrivalDate and RoutePoints are properties, and GetTripNumber, GetTripStartDate, GetTripEndDate and GetRoutePoints hand back exactly the same data. Each method goes straight to the backing field, as in return (mID), while the matching property getter does the same on its own. So there are four pairs of independent reads that have to agree, and nothing but a comment says that they do.

That comment is itself a symptom. It sits inside GetTripNumber and explains not only that method but the three others too, naming the backing fields of DepartureDate, ArrivalDate and RoutePoints. Someone who lands on GetTripEndDate finds a bare return of mArrivalDate and no hint that ArrivalDate is the same thing. The explanation is only found by reading the body of a different method.

The caller-facing facts have a similar problem. The notes that the route list is untyped and null until set, that both dates default to DateTime.MinValue, and that the destination list starts null all hang on private fields. Those are things a caller must know, yet a caller works with the property or the method and never with mRoutePoints. The remark that the route list is the trip's own instance is somewhere else again, inside GetRoutePoints.

The cause is layout more than logic: the methods live in their own block under a "public key access" banner, away from the properties they repeat. What I want is one path per value. The property reads the field, the Get method reads the property, and the method stands directly after the property. With that in place the banner has nothing left to group, so it goes along with the block.

The obvious alternative is to drop the Get methods and let everybody use the properties. I reject it because they are public and in use: the map control iterates over GetRoutePoints() when it draws a trip. Removing them would turn a tidy-up inside one class into a breaking change for other projects. Marking them obsolete would also be visible, as new compiler warnings, and nothing here calls for that.

Another tempting route is to turn the properties into automatic ones and lose the fields altogether. That would shorten things further, but it would also rename the underlying storage. A model class like this is probably serialized somewhere, and field-based serialization depends on those names. I have not established whether any saved or transmitted data relies on them, so the fields keep their names, types and initial values, and only the comments above them move.

The direction of the delegation matters too. The property should be the one that touches the field, because it already owns both reading and writing. If the getter called the method instead, the setter would write mID while the getter took a detour through GetTripNumber, which is harder to follow. With the method returning ID, a later change to how the number is read happens in the getter and both forms pick it up.

Take a trip whose ID is set to 7. At present GetTripNumber() returns mID, which is 7, and the ID getter separately returns mID, also 7. Afterwards GetTripNumber() returns ID, whose getter returns mID, so the answer is still 7. None of the properties involved is virtual, so the extra step cannot land in an override and produce something different.

Now take a trip on which nothing has been set. mDepartureDate and mArrivalDate start as DateTime.MinValue, so GetTripStartDate() and GetTripEndDate() give 1 January of year 1 at midnight today, and they give the same through the properties afterwards. GetRoutePoints() gives null in both cases. I deliberately leave that null alone: returning an empty list would be a different result, and a caller may well distinguish a route that was never set from an empty one.

Identity is the subtle case for the route. Suppose RoutePoints holds an ArrayList with two points and a caller adds a third to whatever GetRoutePoints() returns. RoutePoints.Count is then 3, because the method hands out the trip's own list. Going through the property preserves that, since the getter returns the reference without copying. This is worth stating on the property, because it is equally true of a list obtained there, and today only the method says so.

For the comments I carry each fact over to the member where a caller meets it. The joint remark about the dates becomes one sentence on each date property, so neither depends on the other for its explanation. The destination list's note moves to ReportDestinationEntities and still records that it differs from the list in Report and that GetReportDestinationEntitiesIDs takes null as no entities. The Get methods only say which property they mirror, which avoids a second copy of the details.

The header comment needs attention as well. It says that the Get* accessors return the same fields as the properties, which describes the parallel reads I am getting rid of. Its new wording says that an accessor mirroring a property reads through it and stands right after it. I limit that to accessors that mirror a property, because GetReportDestinationEntitiesIDs also begins with Get and has no such counterpart.

The cost is negligible: one additional trivial getter call per read, which the runtime will probably inline. Public signatures do not change, so consumers need no source changes. The methods do take new positions within the class, which could only matter to something that depends on reflection order, and I consider that unlikely. The properties keep their order relative to each other, which is the safer thing to hold on to if anything walks over them.

Tests should pin the equivalence and not the wiring. Setting ID to 7 and two distinct dates, then comparing each method with its property, catches a crossed pair such as the start date returning the arrival. A fresh trip should give DateTime.MinValue from both date methods and null from GetRoutePoints(). For the route, a reference comparison between GetRoutePoints() and the assigned ArrayList is the useful check, because comparing contents alone would let an accidental copy through.

@@ -1,8 +1,8 @@
 /*
  * Describes one vessel trip: id, name, area, route points, departure and arrival ports and dates,
- * vessel activity, an ended flag and the destination entities. The Get* accessors return the same
- * fields as the properties, and the helper methods check whether a destination entity ID belongs
- * to the trip.
+ * vessel activity, an ended flag and the destination entities. Each Get* accessor that mirrors a
+ * property reads through it and stands right after it, and the helper methods check whether a
+ * destination entity ID belongs to the trip.
  */
 using System;
 using System.Collections;
@@ -16,23 +16,12 @@
         private int mID;
         private string mName;
         private RelevantArea mRelevantArea;
-        /// <summary>
-        /// Untyped ArrayList, so callers must cast its elements themselves; it is null until set.
-        /// </summary>
         private ArrayList mRoutePoints;
-        /// <summary>
-        /// Both dates default to DateTime.MinValue, which is what callers read when no date has
-        /// been set.
-        /// </summary>
         private DateTime mDepartureDate = DateTime.MinValue;
         private DateTime mArrivalDate = DateTime.MinValue;
         private Port mDeparturePort;
         private Port mArrivalPort;
         private VesselActivity mVesselActivity;
-        /// <summary>
-        /// Unlike the list in Report, this list starts null; GetReportDestinationEntitiesIDs treats
-        /// null as having no entities.
-        /// </summary>
         private List<ReportDestinationEntity> mReportDestinationEntities;
         private bool mTripEnded;
 
@@ -40,6 +29,14 @@
         {
             get { return mID; }
             set { mID = value; }
+        }
+
+        /// <summary>
+        /// Method form of ID.
+        /// </summary>
+        public int GetTripNumber()
+        {
+            return ID;
         }
 
         public string Name
@@ -54,22 +51,56 @@
             set { mRelevantArea = value; }
         }
 
+        /// <summary>
+        /// Untyped ArrayList, so callers must cast its elements themselves; it is null until set.
+        /// The trip hands out its own instance, so changes the caller makes to it affect the trip.
+        /// </summary>
         public ArrayList RoutePoints
         {
             get { return mRoutePoints; }
             set { mRoutePoints = value; }
         }
 
+        /// <summary>
+        /// Method form of RoutePoints.
+        /// </summary>
+        public ArrayList GetRoutePoints()
+        {
+            return RoutePoints;
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when no departure date has been set.
+        /// </summary>
         public DateTime DepartureDate
         {
             get { return mDepartureDate; }
             set { mDepartureDate = value; }
         }
 
+        /// <summary>
+        /// Method form of DepartureDate.
+        /// </summary>
+        public DateTime GetTripStartDate()
+        {
+            return DepartureDate;
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when no arrival date has been set.
+        /// </summary>
         public DateTime ArrivalDate
         {
             get { return mArrivalDate; }
             set { mArrivalDate = value; }
+        }
+
+        /// <summary>
+        /// Method form of ArrivalDate.
+        /// </summary>
+        public DateTime GetTripEndDate()
+        {
+            return ArrivalDate;
         }
 
         public bool TripEnded
@@ -96,38 +127,15 @@
             set { mArrivalPort = value; }
         }
 
+        /// <summary>
+        /// Unlike the list in Report, this list starts null; GetReportDestinationEntitiesIDs treats
+        /// null as having no entities.
+        /// </summary>
         public List<ReportDestinationEntity> ReportDestinationEntities
         {
             get { return mReportDestinationEntities; }
             set { mReportDestinationEntities = value; }
         }
-
-        // *****************************************************
-        // public key access
-        public int GetTripNumber()
-        {
-            // Returns the same value as ID. GetTripStartDate, GetTripEndDate and GetRoutePoints
-            // likewise return the backing fields of DepartureDate, ArrivalDate and RoutePoints.
-            return (mID);
-        }
-       
-        public DateTime GetTripStartDate()
-        {
-            return (mDepartureDate);
-        }
-        
-        public DateTime GetTripEndDate()
-        {
-            return mArrivalDate;
-        }
-        
-        public ArrayList GetRoutePoints()
-        {
-            // Returns the trip's own ArrayList instance, so changes the caller makes to it affect
-            // the trip.
-            return (mRoutePoints);
-        }
-        // *****************************************************
 
         // Metodos auxiliares para se ver se uma entidade de destino está contida nesta viagem
 
